When a guide broadcast matches a step of this container but the step cannot be shown, the failure is hard to trace and leaves a mess. A child index the container does not have throws out of the broadcast after the alert is handled, so the scroll update never gets scheduled. Missing guide words throw too, and a child destroyed before the arrow appears is ignored silently. Each case should log an error naming the container, group, step and index, without throwing to the broadcaster. With no child to point at, no arrow should appear and the list should end up scrollable.

OnNotify does its work in a fixed order. It sets ifOpen to true, walks Ids, and on a match announces receipt, deals with the alert, picks the child and schedules Delay02. Only after the loop does it store parentTran and schedule Delay01. Anything that throws inside the loop therefore also costs the container the part after the loop, and that part is what brings the ScrollRect into line with ifOpen.

The most likely way to throw is GetChild(index). The comment above the match already admits that index must be below the child count, yet nothing enforces it. By the time GetChild runs, the step has been announced as received and the alert has been shown or hidden, so the player may read a sentence about a button that no arrow points to. The null test after GetChild does not help, because a bad index throws before that test is reached.

Take a container with 3 children and a broadcast with index 3. Today GetChild(3) throws, the exception leaves through the broadcast, and Delay01 is not scheduled for this notification. If an earlier step had already locked the ScrollRect, it stays locked although ifOpen is now true. With the new check, 3 >= 3 holds, an error is logged, the loop finishes, and Delay01 is scheduled as usual and copies true into horizontal and vertical. Index 2 in the same container passes the check and gets its arrow after 0.2 seconds, just as now.

There is a subtler variant when two broadcasts come close together. Suppose a good one arrives and a bad one follows 0.1 seconds later. Today the throw happens before transformTarget is assigned, so the Delay02 already pending still fires against the previous child, and the comment before the Delay01 call tells me that Delay02 sets ifOpen to false. The list then locks for a step that is no longer the latest. So in the bad-index branch I cancel the pending Delay02 and clear transformTarget, and ifOpen keeps the true it was given at the top.

I consider wrapping the matched body in a try/catch and reject it. It would also swallow failures from the receipt broadcast, the canvas and the audio player, which have nothing to do with this container's setup, and the message would still be the generic out-of-range text without step or index. Checking the bounds directly says exactly what is wrong and leaves unrelated exceptions alone.

I also consider validating the index before announcing receipt. That would change what the listener of NOTIFY_GUIDE_AGENT_RECEIVE gets, and a guide that waits for that answer could probably stall. Today receipt goes out even when GetChild later fails, so I keep that order. The alert handling likewise stays ahead of the child check, so a broken arrow does not take the words away as well.

The words lookup is the second weak point. The result of GetWordsAndVoiceByGroupEnum is used straight away through tempLists.Count, so a null list is a NullReferenceException in the middle of the step. Whether the manager really returns null for a step without an entry has to be checked there, but if it does, the trace names neither the step nor the container. I treat null as an error to report and then make the same HideAlertIf(false) call that any list whose count is not one gets. An arrow can still be useful without a sentence, so the step goes on to its child.

An empty list is different. It already takes the else branch without trouble, and a step that only needs an arrow might legitimately have no words. I leave that case unreported, since an error for a valid setup would teach people to ignore the message.

The third gap is in Delay02. The target can be destroyed during the 0.2 second wait, for instance if the list is rebuilt, and then transformTarget compares equal to null and the method does nothing. ifOpen stays true, so the scroll is right, but nobody learns why the arrow is missing. I turn that quiet path into a report. It needs the step and index, which Delay02 does not receive because Invoke passes no arguments, so I remember both at the moment the target is chosen. They change together with transformTarget, so the report always describes the target that went missing.

That report must not fire for a panel the player has simply closed. A pending Invoke still runs after a component is disabled or its object is deactivated, and closing a panel may well clear its children. I therefore log only while the component is enabled and its object is active in the hierarchy. Otherwise Delay02 stays as silent as it is today.

For the message itself, the object name alone is weak. This component is added at runtime to MHeroUpSkillSurePanel.Container and to herosContainer, and containers in different panels may easily share a name. I build the full hierarchy path by walking up the parents, and I pass gameObject as the log context so the entry leads to the object in the editor. For the hero skill container, the UpHeroSkill step 8 with index 3 would then read as step 8, its group, child index 3 and the fact that the container has 3 children. I use LogError, since in each case something the tutorial relies on is absent.

One visible consequence is that whoever sends the broadcast no longer gets an exception for a bad index or a null word list. The code after the broadcast runs on, and other listeners probably get their turn as well. That is what I want here, because one misconfigured container should not interrupt the whole notification, and the error log still makes the fault plain. Callers that set Ids after adding the component need nothing new.

Some comments must follow the behaviour. The header describes the list as locked during a matched step, which no longer covers a step without its child, and the remark about GetChild throwing becomes false. The note beside the Delay01 call says a matched step always finds Delay02's false there, so it has to name the exception. A duplicate entry in Ids still repeats the body, which means it also repeats the report; I accept that, as the duplicate is itself a setup mistake.

A test should pin the boundary with 3 children: index 2 places the arrow, while 3 and -1 each log one error, do not throw, and leave both scroll directions enabled after 0.3 seconds, even when a previous step had locked them. It should also send a bad index while a good step is still waiting and confirm no arrow appears. Two more cases destroy the child during the wait, once with the container active, where one error is expected, and once with it deactivated, where none is.

@@ -5,6 +5,9 @@
  * input. After 0.3 seconds Delay01 copies ifOpen onto the parent ScrollRect, so the list is locked
  * during a matched step and unlocked otherwise. The listener lives only while the object is
  * enabled, and disabling it unlocks the scroll at once.
+ * A matched step that cannot be shown as configured is logged as an error naming the container,
+ * group, step and index. Without a child to point at there is no arrow and the list stays
+ * unlocked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +32,12 @@
     /// </summary>
     private bool ifOpen = true;
 
+    /// <summary>
+    /// Step and child index that transformTarget was chosen for, kept for the error in Delay02.
+    /// </summary>
+    private GuideStepInfo matchedId;
+    private int matchedIndex;
+
     void Start()
     {
     }
@@ -53,14 +62,15 @@
     /// <summary>
     /// ifOpen is reset first, so a broadcast for a step not in Ids leaves the scroll unlocked when
     /// Delay01 runs; a duplicate entry in Ids repeats the whole body and schedules Delay02 twice.
+    /// Missing words or a missing child are logged, not thrown to the sender of the broadcast.
     /// </summary>
     private void OnNotify(GuideStepInfo id, int index)
     {
         ifOpen = true;
         for (int i = 0; i < Ids.Length; i++)
         {
-            // On a match, index must be below this object's child count, or GetChild throws before
-            // any arrow is scheduled.
+            // A match is announced even if its words or its child turn out to be missing, and the
+            // scroll update after the loop is scheduled in those cases too.
             if (Ids[i].Group == id.Group && Ids[i].Step == id.Step)
             {//命中了
                 //广播收到当前的id和步数
@@ -69,7 +79,12 @@
 
                 //单句还是多句？
                 List<GuideWordData> tempLists = UserGuideManager.GetInstance().GetWordsAndVoiceByGroupEnum(id);
-                if (tempLists.Count == 1)
+                if (tempLists == null)
+                {//没有引导语句，箭头照常处理
+                    ReportStepError(id, index, "no guide words were found, so no alert text is shown.");
+                    GuideCanvasController.GetInstance().HideAlertIf(false);
+                }
+                else if (tempLists.Count == 1)
                 {//聊天框的内容只有一句
                     GuideCanvasController.GetInstance().HideAlertIf(true);
                     GuideCanvasController.GetInstance().ShowAlert(tempLists[0].Words);
@@ -82,11 +97,22 @@
 
 
                 //基础动作
-                transformTarget = gameObject.transform.GetChild(index);
-                if (transformTarget != null)
+                int childCount = gameObject.transform.childCount;
+                if (index < 0 || index >= childCount)
+                {//下标越界
+                    // An arrow still pending from an earlier broadcast would point at the wrong
+                    // child and lock the scroll, so it is dropped as well.
+                    CancelInvoke("Delay02");
+                    transformTarget = null;
+                    ReportStepError(id, index, string.Format(
+                        "there is no such child, the container has {0}, so no arrow is placed.", childCount));
+                }
+                else
                 {
+                    transformTarget = gameObject.transform.GetChild(index);
+                    matchedId = id;
+                    matchedIndex = index;
                     Invoke("Delay02", 0.2f);//这么做的原因是不让列表黄金大框抢先提前刷新 ，在出此列表的时候就会闪动一下
-
                 }
 
             }
@@ -95,10 +121,36 @@
         //滑动窗口的黄金大框比第一条引导晚一帧
         parentTran = transform.parent;
         // This runs 0.1 seconds after Delay02, so for a matched step ifOpen already holds
-        // Delay02's false when the ScrollRect reads it.
+        // Delay02's false when the ScrollRect reads it. If the step had no child to point at,
+        // ifOpen is still true and the list is unlocked.
         Invoke("Delay01", 0.3f);
     }
 
+
+    /// <summary>
+    /// Logs why a matched step cannot be shown as configured, with this object as the log context.
+    /// </summary>
+    private void ReportStepError(GuideStepInfo id, int index, string reason)
+    {
+        Debug.LogError(string.Format(
+            "Guide container '{0}', group {1}, step {2}, child index {3}: {4}",
+            GetContainerPath(), id.Group, id.Step, index, reason), gameObject);
+    }
+
+    /// <summary>
+    /// Full hierarchy path, because containers of different panels can share one name.
+    /// </summary>
+    private string GetContainerPath()
+    {
+        string path = gameObject.name;
+        Transform current = transform.parent;
+        while (current != null)
+        {
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+        return path;
+    }
 
     private void Delay01()
     {
@@ -107,7 +159,8 @@
             ScrollRect TempScrollRect = parentTran.GetComponent<ScrollRect>();
             if (TempScrollRect != null)
             {
-                // ifOpen is false only while the latest broadcast matched a step of this container.
+                // ifOpen is false only while the latest broadcast matched a step of this container
+                // and Delay02 had a child to point at.
                 TempScrollRect.horizontal = ifOpen;
                 TempScrollRect.vertical = ifOpen;
             }
@@ -116,7 +169,15 @@
     }
     private void Delay02()
     {
-        if (transformTarget != null)
+        if (transformTarget == null)
+        {//等待期间目标已被销毁
+            // Invoke also fires on a closed panel, where a missing child is no error.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                ReportStepError(matchedId, matchedIndex, "the child was destroyed before the arrow could be placed.");
+            }
+        }
+        else
         {
             if (type == BelongToObjectType.OnlyFinger)
             {//只放置一个手指
